Looping over a message's attachments with foreach fails at once with NotSupportedException, even for an empty collection. Callers have to write an index loop by hand. Make foreach work, visiting each attachment in index order and handing out the same kind of tracked wrappers as Item.

GetEnumerator has a body that only throws NotSupportedException, so the class advertises enumeration and refuses it on every call. A collection with two entries fails before the first pass, and so does an empty one, where a loop should simply do nothing. Everything needed is already on the class: Count gives the bound and Item gives an element by index.

I build the enumerator on Item and not on whatever enumerator the held COM object may offer. Raw elements from there would bypass what the header describes: Item wraps the element, records it in disposables and supplies a delegate that can fetch the raw element again. That delegate depends on an index, which a raw enumerator does not hand me. Going through Item also means each step still ends in Execute with the name "Item", exactly as in a handwritten loop. With two entries the loop now yields Item(0) and then Item(1); with none it ends without yielding anything.

I read Count once, when enumeration starts. Testing it afresh on each pass would let a loop body that calls Add each time chase a growing end and never finish. The price is that entries added during the loop are not visited until the next one, and if the collection shrinks meanwhile, Item is asked for an index that is gone and whatever error it raises reaches the caller. Indexes start at zero, which is probably how this collection counts, but that should be confirmed against the real object.

Because the body becomes an iterator, nothing is read until the first MoveNext. Each full loop also records a fresh set of wrappers, the same cost as calling Item by hand, so the header should say so. Tests should pin down the empty case, the order for two entries, an Add inside the loop body, and that every yielded wrapper lands in disposables. Code that relies on catching NotSupportedException from GetEnumerator will no longer see it there.

@@ -2,6 +2,8 @@
  * Wraps an SAPbobsCOM.Attachments COM collection, forwarding Count, Item, Add and Refresh to the
  * held object and then calling the base Execute with the member's name. Item wraps each returned
  * element and records it in disposables with a delegate that can fetch the raw element again.
+ * GetEnumerator walks the collection by index through Item, so elements reached with foreach are
+ * wrapped and recorded in the same way, and every new loop records a new set of wrappers.
  * DisposeImp releases the COM object and clears the reference.
  */
 using System;
@@ -99,7 +101,15 @@
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            // Count is read once, when the enumeration starts, so a loop body that calls Add
+            // does not keep moving the end. Entries added meanwhile are seen by the next loop.
+            int count = Count;
+            for (int index = 0; index < count; index++)
+            {
+                // Going through Item and not the raw collection keeps each element wrapped,
+                // recorded in disposables and reported to Execute.
+                yield return Item(index);
+            }
         }
     }
 }
